The assembly text generated for the two Sharc targets gives a reader no help in tracing it back to the design. Each target pin produces a run of lines, but nothing says which pin a run belongs to, where it ends, which target or instance it was made for, or how the loop count follows from the block size. Two neighbouring target pins even declare the same variable name without any hint. Users should be able to ask for explanatory comments in that text covering these points. Unless they ask, the generated text must stay exactly as it is.

The generator walks the pin definitions and writes a run of lines for each pin whose IsTarget is true. Inside a run, the pin shows up only as a number buried in names: the suffix of the two declared variables and the tail of the loop label. Anyone reading the output has to know those naming rules by heart to work out which pin a line serves. That is workable with one target pin and tiresome with several.

The cause is simply that the generator knows everything worth saying and writes none of it down. It holds the pin index, the instance's Uid, the block size and a flag for the target, and the class can also tell how much state it reserves. All of that is at hand while the text is built, so the text itself is the right place to say it, and no second report has to be kept in step.

I make this an option that is off by default. The generated text is probably compiled or stored downstream, and perhaps compared with earlier output, so a comment that appears uninvited could disturb someone. A public boolean property with no initial value starts as false. Every annotation sits behind it, which leaves the default text free of comments.

A parameter on the generator would not do the job, because both targets reach it through explicitly implemented interface getters, and a getter takes no arguments. The choice therefore has to live on the instance. Setting it once affects both target codes, which is what I want, since a person who needs to read one will most likely need to read the other in the same way.

For the comment form I pick the block style with an explicit end, not the style that runs to the end of the line. A closed comment behaves as white space wherever it stands, and it cannot swallow the following instruction if some later step joins lines. The Sharc assembler should accept that form, though I would still check it once on each target's toolchain before advertising the option.

The header comes first and has three lines. One gives the algorithm name, the target and the instance, one gives the number of target pins out of all pins, and one gives the 32-bit state words with the block size. For the target name I use the isAVR argument, which the 46x getter passes as true. Its present description, "[is avr]", says next to nothing, so I replace it with what the two values mean and what the argument is used for.

Take an instance whose Uid prints as 7, with five pins of which only pin 2 is a target, and a block size of 64. Today the run for that pin contains the declarations of _DCIn_L_D2 and _DCIn_L_D3, and a loop line carrying 63 and _7_SigmaStudioIp + 2. With the option on, those lines come out unchanged, but the header reports 1 of 5 pins as targets, and a comment ahead of the run names pin 2 and both variables. A further comment just before the loop line explains that 63 is the block size minus one and repeats the label. A last comment says that pin 2 ends there.

The second example is the one I find most useful. With targets at pins 2 and 3, pin 2 declares the names ending in 2 and 3, and pin 3 declares the names ending in 3 and 4, so _DCIn_L_D3 is declared twice. Nothing in the text points this out today. With annotations on, the run for pin 3 opens with its own comment and then one saying that pin 2 declares _DCIn_L_D3 as well.

I deliberately do not rename anything to avoid that clash. Targets are probably placed two apart in practice, one for each pair, and other text may refer to the existing names. Changing them would alter the default output, which is precisely what this work promises to leave alone. Making the overlap visible is honest and safe, and if it turns out to matter, a fix can be argued on its own.

The comments quote variable names and the loop label that the code lines also use. If each place built those strings separately, a later change to one could leave the comment telling a lie. So I move the two naming rules into small helpers and let declarations, loop line, label definition and comments all draw on them. The loop count is likewise worked out once per pin, still with the current culture, and used both in the loop line and in the comment that explains it.

There are a few edges to settle. With no target pins the result is an empty string today, and it stays so by default. With annotations on I still write the header, because "0 of 4 pins are targets" is a far better answer to an empty result than silence. The existing remark above the loop has to say so, otherwise it becomes false. The check on the previous pin needs a lower bound, since pin 0 has no predecessor, and the condition tests the index before it reads the list.

The cost is negligible. When the option is off, the generator evaluates a boolean a few times per target pin and builds no comment text. When it is on, the header makes one extra pass over the pins to count targets, in a helper of its own so that the header code stays readable. I see no reason to fold that count into the main loop, because the header has to be written before the loop begins.

Tests should pin the default first: for a fixed set of pins, the text of both targets with the option untouched must equal today's text character for character. Next, with the option on, removing every line that starts with a comment opener must give back that same text, which proves the annotations never touch an instruction line. Separate cases should cover the 46x and XI names in the header, the header alone when there are no targets, and the overlap remark appearing for targets at 2 and 3 but not for targets at 0 and 2.

One thing remains to be checked outside this class, namely whether the host lists or saves public properties of an algorithm by reflection. If it does, the new switch would probably appear there too, which is acceptable for a plain boolean but worth knowing. The summary at the top of the file also gains a sentence on the option, since it describes what the generator emits and would otherwise leave out the one setting that influences it.

@@ -5,6 +5,8 @@
  * block of lines for each pin marked as a target, naming variables by pin index and labels by this
  * instance's Uid and pin index. The only non-zero memory size is 32-bit state, derived from the
  * pin count, so adding or removing pins changes both the emitted code and the state reserved.
+ * With AnnotateCode set, the generator also writes comment lines that tie each block of lines to
+ * its pin. They are off by default and leave every other emitted line as it is.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sharc.Block
 {
@@ -155,6 +157,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the code of both targets carries comments that
+        /// name the instance, the pins, their variables and the loop count. Off by default.
+        /// </summary>
+        public bool AnnotateCode { get; set; }
+
+        /// <summary>
         /// Read from the pin list on every access, so it always follows the current pin count.
         /// </summary>
         private uint _dcBlockStreamCountSigma => Convert.ToUInt32(this._pinDefinitions.Count);
@@ -162,7 +170,8 @@
         /// <summary>
         /// Generates the code for block filter algorithms.
         /// </summary>
-        /// <param name="isAVR">if set to <c>true</c> [is avr].</param>
+        /// <param name="isAVR"><c>true</c> for the 46x target, <c>false</c> for the XI target. It
+        /// only selects the target named in the annotations.</param>
         /// <param name="s">The string for padding.</param>
         /// <returns>
         /// the code snippet
@@ -171,20 +180,30 @@
         {
             StringBuilder output = new StringBuilder();
 
+            if (this.AnnotateCode)
+            {
+                this.AppendHeaderAnnotation(output, isAVR);
+            }
+
             // Pins not marked as target emit nothing, so with no target pins the result is an
-            // empty string.
+            // empty string, or the header alone when annotations are on.
             for (int i = 0; i < this._pinDefinitions.Count; i++)
             {
                 if (this._pinDefinitions[i].IsTarget)
                 {
+                    if (this.AnnotateCode)
+                    {
+                        this.AppendPinAnnotation(output, i);
+                    }
+
                     // Generate code for processing the input data
                     output.AppendLine("...");
                     // A target pin at index i declares variables suffixed i and i + 1, so pin 2
                     // declares _DCIn_L_D2 and _DCIn_L_D3.
-                    output.AppendLine($".VAR _DCIn_L_D{i.ToString()};");
+                    output.AppendLine($".VAR {GetVariableName(i)};");
                     output.AppendLine($"...{s}...");
                     output.AppendLine("...");
-                    output.AppendLine($".VAR _DCIn_L_D{(i + 1).ToString()};");
+                    output.AppendLine($".VAR {GetVariableName(i + 1)};");
                     output.AppendLine($"...{s}...");
                     output.AppendLine("...");
                     output.AppendLine("...");
@@ -195,18 +214,103 @@
                     // The loop count is BlockSize minus one, written with the current culture, so
                     // a block of 64 gives 63. The target label is qualified by both Uid and pin
                     // index.
-                    output.AppendLine($"...{(this.BlockSize - 1u).ToString(CultureInfo.CurrentCulture)}, _{this.Uid}_SigmaStudioIp + {i.ToString()}, 0;");
+                    string loopCount = (this.BlockSize - 1u).ToString(CultureInfo.CurrentCulture);
+                    string loopLabel = this.GetLoopLabel(i);
+                    if (this.AnnotateCode)
+                    {
+                        AppendAnnotation(output, $"Loop count {loopCount} is the block size minus one, label {loopLabel}");
+                    }
+
+                    output.AppendLine($"...{loopCount}, {loopLabel}, 0;");
                     output.AppendLine("...");
                     output.AppendLine("...");
                     // This defines the label referenced above, for the same Uid and pin index.
-                    output.AppendLine($"_{this.Uid}_SigmaStudioIp + {i.ToString()}:");
-                    output.AppendLine("...");
-                    output.AppendLine("...");
-                    output.AppendLine("...");
+                    output.AppendLine($"{loopLabel}:");
+                    output.AppendLine("...");
+                    output.AppendLine("...");
+                    output.AppendLine("...");
+
+                    if (this.AnnotateCode)
+                    {
+                        AppendAnnotation(output, $"End of pin {i.ToString()}");
+                    }
                 }
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name of the variable with the given suffix.
+        /// </summary>
+        /// <param name="index">The index used as suffix.</param>
+        /// <returns>The variable name</returns>
+        private static string GetVariableName(int index) => $"_DCIn_L_D{index.ToString()}";
+
+        /// <summary>
+        /// Gets the loop label of a target pin, without the colon that ends its definition.
+        /// </summary>
+        /// <param name="pinIndex">The index of the target pin.</param>
+        /// <returns>The label</returns>
+        private string GetLoopLabel(int pinIndex) => $"_{this.Uid}_SigmaStudioIp + {pinIndex.ToString()}";
+
+        /// <summary>
+        /// Appends one comment line. The comment is closed explicitly, so it cannot run into the
+        /// instruction after it.
+        /// </summary>
+        /// <param name="output">The code being built.</param>
+        /// <param name="text">The text of the comment.</param>
+        private static void AppendAnnotation(StringBuilder output, string text)
+        {
+            output.AppendLine($"/* {text} */");
+        }
+
+        /// <summary>
+        /// Counts the pins that emit code.
+        /// </summary>
+        /// <returns>The number of pins marked as target</returns>
+        private int CountTargetPins()
+        {
+            int count = 0;
+            for (int i = 0; i < this._pinDefinitions.Count; i++)
+            {
+                if (this._pinDefinitions[i].IsTarget)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the comment lines that describe the whole instance.
+        /// </summary>
+        /// <param name="output">The code being built.</param>
+        /// <param name="isAVR"><c>true</c> for the 46x target, <c>false</c> for the XI target.</param>
+        private void AppendHeaderAnnotation(StringBuilder output, bool isAVR)
+        {
+            string target = isAVR ? "46x" : "XI";
+            AppendAnnotation(output, $"{this.Name}, Sharc {target}, instance {this.Uid}");
+            AppendAnnotation(output, $"{this.CountTargetPins()} of {this._pinDefinitions.Count} pins are targets");
+            AppendAnnotation(output, $"32-bit state words: {this.SizeState32Mem}, block size: {this.BlockSize}");
+        }
+
+        /// <summary>
+        /// Appends the comment lines that introduce the code of one target pin.
+        /// </summary>
+        /// <param name="output">The code being built.</param>
+        /// <param name="pinIndex">The index of the target pin.</param>
+        private void AppendPinAnnotation(StringBuilder output, int pinIndex)
+        {
+            AppendAnnotation(output, $"Pin {pinIndex.ToString()} declares {GetVariableName(pinIndex)} and {GetVariableName(pinIndex + 1)}");
+
+            // The second variable of a target pin carries the suffix of the next pin, so two
+            // target pins in a row declare one name twice.
+            if (pinIndex > 0 && this._pinDefinitions[pinIndex - 1].IsTarget)
+            {
+                AppendAnnotation(output, $"Pin {(pinIndex - 1).ToString()} declares {GetVariableName(pinIndex)} as well");
+            }
         }
 
         /// <summary>
